The slot that unlocks next in the gacha shop inventory only gets a notice mark once the free unlock is ready. Until then, players have no way to tell how long they still have to wait. The free-unlock check already works out the remaining hours, minutes and seconds, but it never shows them. The next-to-unlock slot should show the remaining time while the countdown runs. The label should disappear once the unlock is available, leaving the notice mark on its own. Locked and add slots should start without any stray label.

CheckFreeExtendSlot works out how long the player must stay logged in before the next inventory slot unlocks for free. It takes the cost of the next step, requiredTime, from the extend recipes, which are keyed by the current and previous slot counts. It subtracts the elapsed login time to get dueration. When dueration is positive, it splits the value into leftHour, leftMinute and leftSecond. Those three values are then never used. The only visible result is nRemainSec, which decides whether a NoticeMark sits under the slot's ImageEquipment. So the slot has two states, ready or silent, and nothing says how long the silent state lasts. The split was clearly meant for display.

The natural place for the countdown is the slot that is already being decorated: InvenItem plus the current count, found under the page Grid. Slots come from _prefabInventorySlot. The ten-card Item objects, built from the same kind of slot, have a TextCount label, and item slots probably use that label for stack counts. Reusing TextCount avoids inventing a new child. A slot at or beyond InventorySlotCount is never matched against inventory contents, so its label is free. I still look the child up and skip quietly if it is missing, because the prefab layout is not guaranteed by anything in these lines.

I put the display in one small private helper. It takes the slot transform, the three time parts and a show flag. It switches TextCount on or off and, when showing, writes the time as hours, then minutes and seconds padded to two digits. A separate helper keeps CheckFreeExtendSlot readable. It also lets SetInventoryPage use the same call to start the label hidden. I considered showing the time from nRemainSec, but that value is a rounded-up count of price units times five, not seconds, so it is the wrong figure to show.

CheckFreeExtendSlot calls the helper right after it finds the slot, before the NoticeMark handling. The show flag is dueration > 0, which is the same condition that fills the split. When it is false, leftHour, leftMinute and leftSecond are still 0 and the label is simply hidden. Take requiredTime 300 and an elapsed login time of 100. Today dueration is 200, the split gives 0 h, 3 min and 20 s, and any existing mark is destroyed but nothing else changes. With the new lines, the label reads 0:03:20 and no mark is shown. With an elapsed time of 305, dueration is -5. Today and after the change the NoticeMark is added, and now the label is also hidden. With 3725 seconds left, the label reads 1:02:05. Hours are not capped at two digits, so a long wait still prints correctly.

In SetInventoryPage, every slot at or beyond the unlocked count, both the add slot and the locked ones, now gets the helper with show false before the continue. A fresh page then never shows whatever default text the prefab carries, and the next check fills in the add slot. The sprites, SetNativeSize and the early continue stay as they are, so which slots are matched against InventoryList does not change.

The early return at InventorySlotMaxCount means no label is ever touched once every slot is unlocked, which is right because there is no next slot. If the page for the current count has not been built, the Grid or InvenItem lookup fails and nothing happens, as today. When a free unlock completes, the countdown has already reached zero, so the last check has hidden the label before the count moves on. A paid unlock mid-countdown could leave the old slot with a stale time. Whether the inventory slot refresh elsewhere resets TextCount, probably through ResetSlot, still has to be checked.

FreePickCheck runs every frame, so if CheckFreeExtendSlot is driven from there, the text is rewritten every frame. That means one small string per frame while the popup is open, which I accept for a one-second-resolution label. Any later optimisation would go inside the helper without touching callers.

The comments change to match. The summary of CheckFreeExtendSlot mentions the countdown label, and the comment on the hour split gives the shown form of its example. A test should pin three things. A positive remaining time shows the formatted label on InvenItem at the current count and no mark. Zero or negative time hides the label and adds exactly one mark. A freshly built page has TextCount hidden on the add and lock slots.

@@ -88,6 +88,9 @@
 						}
 						item.Find("ImageEquipment").GetComponent<Image>().SetNativeSize();
 						item.Find("ImageEquipment").gameObject.SetActive(true);
+						// The remaining-time label starts hidden. CheckFreeExtendSlot fills it in
+						// on the next check while the free unlock is still counting down.
+						DisplayFreeExtendRemainTime(item, 0, 0, 0, false);
 						continue;
 					}
 
@@ -171,8 +174,25 @@
 
 
 		/// <summary>
+		/// Shows the time left until the next free slot unlock on the slot's TextCount label,
+		/// as hours followed by two-digit minutes and seconds. When show is false the label is
+		/// hidden. A slot without a TextCount child is left as it is.
+		/// </summary>
+		private void DisplayFreeExtendRemainTime(Transform slotItem, int leftHour, int leftMinute, int leftSecond, bool show) {
+			Transform textCount = slotItem.Find("TextCount");
+			if (textCount == null)
+				return;
+
+			textCount.gameObject.SetActive(show);
+			if (show)
+				textCount.GetComponent<Text>().text = string.Format("{0}:{1:00}:{2:00}", leftHour, leftMinute, leftSecond);
+		}
+
+
+		/// <summary>
 		/// Shows or hides a notice mark on the next slot to be unlocked, which is the slot whose
-		/// number equals the current count. It returns early once the count reaches
+		/// number equals the current count, and shows the time left on that slot's label while
+		/// the free unlock is still counting down. It returns early once the count reaches
 		/// InventorySlotMaxCount. Elapsed time is the stored login duration plus the real time
 		/// passed since the stored snapshot. For example, a stored value of 100 with a snapshot at
 		/// 50 s and a current time of 80 s gives 130.
@@ -215,7 +235,7 @@
 			int leftSecond = 0;
 
 			// A positive remaining duration is split into hours, minutes and seconds. For example,
-			// 3725 splits into 1 h, 2 min and 5 s.
+			// 3725 splits into 1 h, 2 min and 5 s, which the slot label shows as 1:02:05.
 			if (dueration > 0)
 			{
 				leftHour = dueration / 3600;
@@ -244,6 +264,10 @@
 				Transform item = pageColumn.Find("InvenItem" + Config.instance.SelectedPlayCharacter.InventorySlotCount.ToString("000"));
 				if (item != null)
 				{
+					// The label shows the time left only while some remains. At zero or below it
+					// is hidden and the notice mark handled below takes over.
+					DisplayFreeExtendRemainTime(item, leftHour, leftMinute, leftSecond, dueration > 0);
+
 					Transform image = item.Find("ImageEquipment");
 					// When nothing remains, one NoticeMark is added under ImageEquipment. The
 					// childCount check keeps repeated calls from stacking marks. Otherwise, an
